In the saved battle file, terrain and loot follow the same rule: a size word that may mark the file as absent, a packed-size word, and a block only when there are bytes to store. Today that rule is written out separately for terrain and for loot, both when reading and when writing, with the absent mark as a bare number each time. A correction to one copy can easily miss the others. State the rule once for reading and once for writing. Saved bytes, block order, parsed results and error texts must all stay exactly as they are.

Terrain and loot are the two optional parts of a saved battle, and each has a pair of header words: the unpacked size and the packed size. Parse tests the size word against 0 and 0xFFFF, reads a block of the packed size, and hands the result to Sized with the unpacked size. It does this once for terrain and again, word for word apart from the indexes and two labels, for loot. Write has the mirror image twice: set the size word to 0xFFFF, overwrite it with the length if the file exists, and pack a block only if that length is above zero.

The cause of the awkwardness is that the format has one rule and the code has four statements of it. The literal 0xFFFF also appears four times, so nothing ties the value the writer stores to the value the reader skips. There is a subtler cost as well: the remark that a zero-length file leaves its packed-size word alone sits only in the terrain half of Write, although the loot half behaves the same way. Someone reading the loot half has to work that out alone.

I want one reading helper, OptionalBlock, placed next to Block, and one writing helper, PackOptional, with the mark named AbsentSize and used by both. I pass the size and packed indexes separately even though the packed word directly follows the size word in both pairs. Deriving one from the other would save an argument, but it would hide a layout fact in arithmetic when the constants already spell it out.

For the writer I prefer a local function inside Write. It needs the header, the compressor and the growing output, all of which are already locals there, so only the data and the two word indexes vary between calls. As a separate static method it would take six arguments, half of them identical at both calls. The reader is different: the data is a ReadOnlySpan and the cursor is a ref, neither of which suits capturing, so an ordinary static method with explicit parameters is the natural shape.

Take reading with a terrain size word of 120 and a packed word of 40. The present lines call Block with 40 and the labels "terrf" and "terrnf", then Sized with 120, and the new helper makes exactly those calls. With a size word of 0xFFFF or 0, the present lines skip the assignment, so File1164 keeps its initial null and the cursor does not move. The new lines return null before touching the cursor and assign that, which leaves the same state. Loot keeps its own labels "cf" and "cache".

Now writing. A null terrain gives a size word of 0xFFFF, no block, and an untouched packed word, before and after. If the header already holds 55 in the packed word and terrain is an empty array, the size becomes 0 and the 55 survives, again in both versions. That leftover looks odd, but clearing it would alter the saved bytes, so I keep it and let the comment cover both files. A 300-byte loot stores 300, then packs with the same 1024 dictionary and records the packed length. The only difference is that the mark is no longer stored first and then overwritten for a file that exists, and the final header is the same.

Order is the one thing that sharing code could disturb. Terrain has to come before loot on both sides although the loot words come first in the header, so the two calls stay in that sequence in Parse and in Write, and the comment in Parse that explains it still holds. Loading a save goes through Parse and ToBattleFile, and saving goes through Write, so a swap on one side only would break round trips. No signature that those callers depend on changes.

A test should pin the bytes instead of the helpers. I would write battles with terrain and loot each null, empty and non-empty, check words 17 to 20 of the header, including a preset packed word beside an empty file, and parse each result back. A file cut short inside the loot block should still fail with "EOF-cf", and one cut short inside terrain with "EOF-terrf", since those labels now travel through a shared parameter.

@@ -17,6 +17,7 @@
     public const int InBattleAt = 0, MarchingOrderAt = 5491, LevelCountAt = 5860,
         ClearedLevelsAt = 5875, LastCastleFlagsAt = 6516;
     private const int LootSize = 17, LootPacked = 18, TerrainSize = 19, TerrainPacked = 20;
+    private const int AbsentSize = 0xFFFF;
 
     /// <summary>
     /// The header has 21 words: word 0 is the packed variables size, and words 1 to 16 are packed
@@ -72,12 +73,10 @@
 
         // Terrain is read before loot because Write appends them in that order, even though their
         // header words come the other way round.
-        if (file.HeaderWords[TerrainSize] is not (0 or 0xFFFF))
-            file.File1164 = Sized(Block(data, ref at, file.HeaderWords[TerrainPacked], "terrf", "terrnf"),
-                file.HeaderWords[TerrainSize]);
-        if (file.HeaderWords[LootSize] is not (0 or 0xFFFF))
-            file.File1162 = Sized(Block(data, ref at, file.HeaderWords[LootPacked], "cf", "cache"),
-                file.HeaderWords[LootSize]);
+        file.File1164 = OptionalBlock(data, ref at, file.HeaderWords, TerrainSize, TerrainPacked,
+            "terrf", "terrnf");
+        file.File1162 = OptionalBlock(data, ref at, file.HeaderWords, LootSize, LootPacked,
+            "cf", "cache");
         return file;
     }
 
@@ -120,21 +119,16 @@
                 [.. level.Floor, .. level.Activations, .. level.Enemies], 2048, distances);
             if (1 + i < header.Length) header[1 + i] = word;
         }
-        header[TerrainSize] = 0xFFFF;
-        if (file.Terrain is { } terrain)
-        {
-            header[TerrainSize] = (ushort)terrain.Length;
-            // A zero-length file writes size 0 and no block, and its packed-size word keeps
-            // whatever value the header already had.
-            if (terrain.Length > 0)
-                header[TerrainPacked] = Pack(implode, terrain, 1024, distances);
-        }
-        header[LootSize] = 0xFFFF;
-        if (file.Loot is { } loot)
-        {
-            header[LootSize] = (ushort)loot.Length;
-            if (loot.Length > 0)
-                header[LootPacked] = Pack(implode, loot, 1024, distances);
+        PackOptional(file.Terrain, TerrainSize, TerrainPacked);
+        PackOptional(file.Loot, LootSize, LootPacked);
+
+        // An absent file writes only the absent mark, and a zero-length file writes size 0. Neither
+        // has a block, and the packed-size word keeps whatever value the header already had.
+        void PackOptional(byte[] data, int sizeWord, int packedWord)
+        {
+            header[sizeWord] = data is null ? (ushort)AbsentSize : (ushort)data.Length;
+            if (data is { Length: > 0 })
+                header[packedWord] = Pack(implode, data, 1024, distances);
         }
 
         var result = distances.ToArray();
@@ -168,6 +162,18 @@
             written += size;
         }, 0, dictionary);
         return (ushort)written;
+    }
+
+    /// <summary>
+    /// Reads terrain or loot at the cursor and fits it to the unpacked size in the header. A size
+    /// of 0 or the absent mark has no block, so the result is null and the cursor stays in place.
+    /// </summary>
+    private static byte[] OptionalBlock(ReadOnlySpan<byte> data, ref int at, int[] header,
+        int sizeWord, int packedWord, string eofName, string what)
+    {
+        int size = header[sizeWord];
+        if (size is 0 or AbsentSize) return null;
+        return Sized(Block(data, ref at, header[packedWord], eofName, what), size);
     }
 
     private static byte[] Block(ReadOnlySpan<byte> data, ref int at, int packed, string eofName, string what)
